The two size parsers that take a unit suffix only understand a bare K, M or G at the end. A size in the ordinary "20KB" spelling is rejected, "4T" is rejected as well, and "4 KB" is quietly read as 4, which is worse than a failure. Please let both parsers accept terabytes and an optional B after any unit, in either case, with or without a space before the unit, each keeping its own 1024 or 1000 scale. Hex input such as "0x1B" and everything that already parses correctly must give the same value as now. Fractions stay unsupported.

Both suffix parsers decide on a unit by looking at exactly one character. The switch takes `char.ToUpper(text[text.Length - 1])`, and only K, M and G have cases. Anything else lands in the default branch with a multiplier of 1, and because the final character is cut off only when the multiplier is not 1, the complete text then goes to `ParseUnsigned`.

For "20KB" the last character is B, so the multiplier is 1 and `ParseUnsigned` receives "20KB". That is not a number, so the result is null. "4T" takes the same route: T has no case, the text stays whole, and the caller gets null. A null is at least honest, although both are normal ways to write a size.

The spaced spelling is the one that worries me. `ParseUnsigned` should read only as far as the first space, which lets it accept text such as "42 bytes". Given "4 KB", the switch again sees B and leaves the text alone, so the answer comes back as 4 instead of 4096. "4 K" does work today, because its last character is K. A user who adds one letter therefore gets a value 1024 times too small and no sign that anything went wrong.

The obvious small step is to add a T case and chop any final B before the switch. The T case is right, but the unconditional chop is not. B is a hex digit, and these parsers accept the 0x prefix. "0x1B" means 27 now; dropping its last character would leave "0x1" and return 1. So a B may count as a byte mark only when the character before it is K, M, G or T. None of those four is a hex digit, so "0x10KB" is unambiguous and "0x1B" is untouched.

T needs similar care because of trailing words. Text like "4 bit" currently falls into the default branch and should come back as 4. With a plain T case it would suddenly mean four terabytes. The same trap exists for the byte mark, since "3 dumb" ends in a unit letter followed by b. My rule for the new forms is that, when the text contains a space, the unit has to start immediately after the last one. "4 T" and "4 KB" satisfy that; "4 bit" and "3 dumb" do not, and they keep their present results.

I do not apply that rule to a lone K, M or G. Today any text ending in one of those letters is scaled, even when the letter closes a longer word, so "5 item" is treated as mega. That is odd, but it is existing behaviour, and tightening it is a different request. Limiting the check to T and to units followed by B means that only inputs using the new spellings can change their value.

This logic belongs in one place, because the binary and decimal parsers must recognise the same spellings and differ only in scale. I put it in a private helper, `TakeUnitLetter`, which removes the unit from the text through a ref parameter and returns the uppercase letter, or '\0' if there is none. Each parser keeps its own switch, so its multipliers stay readable where they are used. Folding both parsers into one routine with a base argument would also work, but it rewrites more than this needs.

Since the helper has already removed the suffix, the later step that cuts the last character when the multiplier is not 1 has to go. Leaving it would eat a digit: "20KB" would be reduced to "20" and then to "2". With it gone, the text that reaches `ParseUnsigned` is the number alone, possibly with a trailing space, and the multiplication that follows is unchanged.

Working the examples through the binary parser: for "20KB" the helper sees B after K, steps back to K, leaves "20" and returns 'K', giving 20480 where there was null. For "4 KB" the last space sits directly before K, so "4 " remains and the result is 4096 where there was 4. "4T" becomes 4398046511104. For "0x1B" the character before B is 1, so there is no byte mark, B is not a unit, and the answer is still 27. In the decimal parser "4KB" gives 4000 and "4T" gives 4000000000000.

The short inputs need checking because the helper indexes backwards. Empty text returns null before the helper is reached. A lone "B" stops at the `unitIndex > 0` test, is not a unit, and fails in `ParseUnsigned` as before. "KB" leaves an empty string, which does not parse, so the lifted multiplication keeps it null. "1.5KB" also stays null, since "1.5" is not an unsigned integer; fractions would raise rounding questions that I do not want to settle here.

Overflow deserves a mention, because terabytes bring the limit closer. The product is still an ordinary ulong multiplication with no range check, so in the usual unchecked context "16777216T" on the 1024 scale wraps to 0. A large enough G value can already wrap in the same way. Rejecting such input would be sensible, but it would alter results for the existing units too, so I leave it alone.

Tests should pin both parsers on "4K", "4KB", "4 kb", "4T" and "4 TB", with the 1024 and 1000 results side by side. The guards matter just as much: "0x1B" stays 27, "0x10M" stays 16777216 on the binary side, "4 bit" stays 4, and "KB", "B" and "1.5KB" give null. The comments on both parsers have to name the wider set of suffixes, and the overview at the top of the file should mention the shared helper.

@@ -2,7 +2,8 @@
  * Collects static text helpers: splitting at separators, parsing and formatting sizes and counts,
  * expanding brace placeholders through a caller's evaluator, tokenizing command lines, converting
  * hex, and writing files in the line-ending style they already have. Most methods stand alone.
- * ParseUnsigned underlies the suffix parsers, and FormatUnsignedSize calls ApplyUnit once per unit
+ * ParseUnsigned underlies the suffix parsers, which both find their unit through TakeUnitLetter,
+ * and FormatUnsignedSize calls ApplyUnit once per unit
  * from largest to smallest. The file writers run DetectLineEnding or NormalizeLineEndings before
  * writing, and PluralizeCount borrows FormatBytesTruncated for its short form.
  */
@@ -650,8 +651,40 @@
 
 
     /// <summary>
-    /// A trailing K, M or G in either case multiplies by 1024, 1024² or 1024³. So "4k" gives 4096,
-    /// and "0x10M" gives 16777216 because the prefix goes through ParseUnsigned.
+    /// Removes a trailing unit from non-empty text and returns its letter in uppercase: K, M, G or
+    /// T. A B after the letter is removed with it, so "20KB" leaves "20" and returns 'K'. Without a
+    /// unit the text stays as it is and the result is '\0'.
+    /// </summary>
+    private static char TakeUnitLetter(ref string text)
+    {
+        const string units = "KMGT";
+        int unitIndex = text.Length - 1;
+        // B counts as a byte mark only after a unit letter. Elsewhere it may be a hex digit, as in
+        // "0x1B".
+        bool hasByteMark = unitIndex > 0 && char.ToUpper(text[unitIndex]) == 'B' &&
+            units.IndexOf(char.ToUpper(text[unitIndex - 1])) != -1;
+        if (hasByteMark)
+            unitIndex--;
+        char unit = char.ToUpper(text[unitIndex]);
+        if (units.IndexOf(unit) == -1)
+            return '\0';
+        if (hasByteMark || unit == 'T')
+        {
+            // ParseUnsigned ignores everything after the first space, so "4 bit" means 4. The unit
+            // must therefore be a word of its own, not the end of a longer one.
+            int space = text.LastIndexOf(' ');
+            if (space != -1 && space != unitIndex - 1)
+                return '\0';
+        }
+        text = text.Substring(0, unitIndex);
+        return unit;
+    }
+
+
+    /// <summary>
+    /// A trailing K, M, G or T in either case multiplies by 1024, 1024², 1024³ or 1024⁴, and a B may
+    /// follow the unit. So "4k", "4KB" and "4 KB" give 4096, and "0x10M" gives 16777216 because the
+    /// prefix goes through ParseUnsigned. Fractions such as "1.5K" give null.
     /// </summary>
     public static ulong? ParseUnsignedWithBinarySuffix(string text)
     {
@@ -659,7 +692,7 @@
         if (string.IsNullOrEmpty(text))
             return null;
         ulong multiplier;
-        switch (char.ToUpper(text[text.Length - 1]))
+        switch (TakeUnitLetter(ref text))
         {
             case 'K':
                 multiplier = 1024;
@@ -670,12 +703,13 @@
             case 'G':
                 multiplier = 1024 * 1024 * 1024;
                 break;
+            case 'T':
+                multiplier = 1024L * 1024 * 1024 * 1024;
+                break;
             default:
                 multiplier = 1;
                 break;
         }
-        if (multiplier != 1)
-            text = text.Substring(0, text.Length - 1);
         // This is a lifted nullable multiplication, so a failed parse stays null.
         var result = ParseUnsigned(text) * multiplier;
         if (!result.HasValue)
@@ -685,7 +719,8 @@
 
 
     /// <summary>
-    /// Works like ParseUnsignedWithBinarySuffix but with powers of 1000, so "4K" gives 4000.
+    /// Works like ParseUnsignedWithBinarySuffix but with powers of 1000, so "4K" and "4KB" give
+    /// 4000.
     /// </summary>
     public static ulong? ParseUnsignedWithDecimalSuffix(string text)
     {
@@ -693,7 +728,7 @@
         if (string.IsNullOrEmpty(text))
             return null;
         ulong multiplier;
-        switch (char.ToUpper(text[text.Length - 1]))
+        switch (TakeUnitLetter(ref text))
         {
             case 'K':
                 multiplier = 1000;
@@ -704,12 +739,13 @@
             case 'G':
                 multiplier = 1000 * 1000 * 1000;
                 break;
+            case 'T':
+                multiplier = 1000L * 1000 * 1000 * 1000;
+                break;
             default:
                 multiplier = 1;
                 break;
         }
-        if (multiplier != 1)
-            text = text.Substring(0, text.Length - 1);
         var result = ParseUnsigned(text) * multiplier;
         if (!result.HasValue)
             return null;
